The server tests spend time that has nothing to do with what they check. The test for a file-ending zero that arrives separately always pauses 300 ms after each of its two files, even when the server has long since read the content. Every test also gets a listening server, including any that never contact it. The suite should lose this idle time, so that it stays cheap to run and to extend. Every existing check must remain as strict, and on a slow machine the zero must still get at least the same head start as today.

The most obvious cost sits in FileEndingZeroSentApartIsNotTakenForTheNextCommand. For each of its two files it writes the content, sleeps for 300 ms and only then writes the zero. The loop runs twice, so the test takes at least 600 ms however fast the server is. On loopback, with 11 bytes in the first file and 4 in the second, nearly all of that is probably idle.

The second cost is in the constructor. It probes for a free port, builds a server and starts it, and Dispose stops it again. xUnit creates a new instance of the class for each test, so every test pays for this. The header says the class also covers Verify's errors for a missing or short file, and that probably needs only the storage folder, not a listener.

The pause exists for a reason, so I cannot simply delete it. If the content and the zero go out back to back, the server may receive both in one read, and then the case this test is named after never happens. What the test really needs to know is that the server has consumed the content before the zero is sent. Sleeping is a guess at that moment, and a guess has to be generous to be safe.

A smaller constant such as 50 ms would be the cheapest change, but it trades certainty for speed: on a loaded machine the two writes could merge and the test would pass without testing anything. There is a better signal within reach. The server keeps its backing files in Settings.StoragePath, which the constructor points at a folder belonging to this test alone. Once the bytes on disk have grown by the length of the content, the server has read that content, and the zero has not yet left the client.

So I note how many bytes the folder holds just before writing the content, and afterwards wait until it holds that many plus content.Length. I compare against a starting total rather than looking for a file of exactly the right size, because the second pass begins with the control file already there. Working with growth also means that I need not know the backing files' names or which of them belongs to which subcommand.

I do not know when the server flushes to disk. It may well keep the bytes in a stream buffer until the file is complete, and in that case the folder would not grow before the zero arrives. For that reason the wait gives up after 300 ms and carries on, exactly as the sleep does now. If the bytes show up, the test moves on at once; if they never do, it behaves as it does today. Reaching the limit must not fail the test, since the moment of flushing is not something this case is meant to check.

With concrete values, the first pass begins with an empty folder, assuming the server stores nothing before the first file. Today the client writes 11 bytes, sleeps 300 ms and writes the zero. In the new form the starting total is 0, the target is 11, and the folder is checked every 5 ms or so. If the server writes through promptly, the zero follows after a check or two. In the second pass the starting total is 11 and the target 15, provided the control file is fully on disk by the time the server has acknowledged it, which is probably so.

Shortening the wait brings out something the long sleep hides. TCP may hold back a small segment while an earlier one is unacknowledged, and the receiver may delay that acknowledgement by tens of milliseconds or more. After 300 ms this rarely matters, but a zero written a few milliseconds after the content could sit in the client's send buffer and eat up part of the gain. I therefore set NoDelay on the connection. This changes neither which bytes are sent nor their order.

Both raw-protocol tests open their connection with the same two lines, a new TcpClient and then Connect. I move that into one helper that also makes sure a server is running. UnknownSubCommandIsRejected sends everything in a single write and gains nothing from NoDelay, but it is not harmed either, and it is better for the two to connect in the same way than to differ in a detail someone later has to puzzle over.

For the server I move the probe, the construction and the start out of the constructor into a method that does its work only the first time it is called. Send and the connection helper call it, so a test that talks to the server gets one without asking. The constructor keeps setting StoragePath, because that has to happen before any server exists and because a test without a server still needs the folder. Sharing one server among all tests through a class fixture would save more, but StoragePath is static and the recorded commands are expected to start empty, so jobs from one test could leak into the next.

Two tests need the server before their first send. AddedQueueGetsItsJobsAndOtherNamesGoToTheDefaultQueue calls AddQueue on the field directly, so it has to start the server first or it would hit a null reference. ClientReportsAQueueThatDoesNotAcceptJobs sets QueueState on the default queue before it sends. If starting were left to Send there, the state would be set before the server receives the queue. The server probably leaves that state alone, but I would rather keep the present order than rely on it, so this test starts the server explicitly too.

Cleanup needs a little care. Dispose can now run with no server at all, so it stops one only if there is one, and it deletes the folder in either case. I also assign the field only after Start has returned. A failure while starting now happens inside the test body, where Dispose still runs, and calling Stop on a server that never started could cover up the real exception with a second one. The method is not safe for parallel calls, but each test starts its server from a single thread.

No assertion changes. The zero still goes out in a write of its own, each acknowledgement byte is still read and compared, and the job must still reach the queue. In the good case the separation is even better founded than before, because the test has seen the content on disk rather than assuming it got there. I add no timing assertion, since one that holds on every machine would be too loose to be useful.

What remains to be checked is which way the wait ends in practice. If the server buffers until the end of each file, the 600 ms stay and only the unneeded server start is saved; the test is then no faster but no less correct. I should also confirm that any test without a server really needs nothing beyond StoragePath. The header comment should describe both habits, so that the next raw-protocol test watches the folder instead of bringing back a fixed sleep.

@@ -5,9 +5,14 @@
  * cover storing and handing jobs to queues, routing by queue name, a file-ending zero that arrives
  * in a separate read, rejecting an unknown subcommand, a queue that does not accept jobs, and
  * Verify's errors for a missing or short file.
+ *
+ * To keep the run short, the server is started only in tests that talk to it, and a test that needs
+ * the server to have read some content first watches the storage folder grow rather than always
+ * pausing for a fixed time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -55,31 +60,75 @@
         }
 
         private readonly RecordingQueue _defaultQueue = new RecordingQueue();
-        private readonly Server.Server _server;
-        private readonly IPEndPoint _endPoint;
+        // Both stay null until StartServer is called.
+        private Server.Server _server;
+        private IPEndPoint _endPoint;
 
         public ServerTests()
         {
-            // StoragePath is static and is set before the server is created, so the server's
+            // StoragePath is static and is set before any server is created, so the server's
             // backing files land in this test's folder.
             Settings.StoragePath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
+        public void Dispose()
+        {
+            _server?.Stop();
+            Directory.Delete(Settings.StoragePath, true);
+        }
+
+        /// <summary>
+        /// Starts the server on a free port. Only the first call in a test does anything, and a
+        /// test that never calls it, directly or through Send or Connect, runs without a server.
+        /// </summary>
+        private void StartServer()
+        {
+            if (_server != null)
+                return;
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            _server = new Server.Server(new IPEndPoint(IPAddress.IPv6Any, port), _defaultQueue);
-            _server.Start();
+            var server = new Server.Server(new IPEndPoint(IPAddress.IPv6Any, port), _defaultQueue);
+            server.Start();
             _endPoint = new IPEndPoint(IPAddress.Loopback, port);
-        }
-
-        public void Dispose()
-        {
-            _server.Stop();
-            Directory.Delete(Settings.StoragePath, true);
+            // Set last, so Dispose never stops a server that failed to start.
+            _server = server;
+        }
+
+        /// <summary>
+        /// Opens a connection for raw protocol bytes, starting the server if needed.
+        /// </summary>
+        private TcpClient Connect()
+        {
+            StartServer();
+            var client = new TcpClient();
+            client.Connect(_endPoint);
+            // Without this a small write can be held back until the one before it is acknowledged.
+            client.NoDelay = true;
+            return client;
+        }
+
+        private static long StoredBytes()
+        {
+            return Directory.GetFiles(Settings.StoragePath).Sum(path => new FileInfo(path).Length);
+        }
+
+        /// <summary>
+        /// Returns as soon as the storage folder holds the expected number of bytes, which shows
+        /// that the server has read them. The server may keep bytes buffered, so after 300 ms this
+        /// returns anyway.
+        /// </summary>
+        private static void WaitForStoredBytes(long expected)
+        {
+            var watch = Stopwatch.StartNew();
+            while (StoredBytes() < expected && watch.ElapsedMilliseconds < 300)
+                System.Threading.Thread.Sleep(5);
         }
 
         private void Send(string queue, byte[] document)
         {
+            StartServer();
             var controlFile = new ControlFile();
             controlFile.AddLine(ControlFile.LineNames.HostName, "WS01");
             controlFile.AddLine(ControlFile.LineNames.JobNameForBannerPage, "report.txt");
@@ -121,6 +170,7 @@
         public void AddedQueueGetsItsJobsAndOtherNamesGoToTheDefaultQueue()
         {
             var named = new NamedQueue("office");
+            StartServer();
             _server.AddQueue(named);
             Assert.Same(named, _server.GetQueue("office"));
             // A second queue with a name already in use is refused.
@@ -138,9 +188,8 @@
         [Fact]
         public void FileEndingZeroSentApartIsNotTakenForTheNextCommand()
         {
-            using (var client = new TcpClient())
-            {
-                client.Connect(_endPoint);
+            using (var client = Connect())
+            {
                 var stream = client.GetStream();
                 void Write(string text)
                 {
@@ -150,14 +199,18 @@
                 Write("\x02lp\n");
                 Assert.Equal(0, stream.ReadByte());
                 // The control file count 11 is "HWS01\n" (6) plus "Pbob\n" (5); the data file
-                // count is 4. After each file's content, the ending zero is sent 300 ms later so
-                // it arrives in a read of its own.
+                // count is 4. After each file's content, the ending zero is held back until the
+                // content is seen in the storage folder, or for 300 ms if it does not show up
+                // there, so the zero arrives in a read of its own.
                 foreach (var (command, content) in new[] { ("\x02" + "11 cfA001WS01\n", "HWS01\nPbob\n"), ("\x03" + "4 dfA001WS01\n", "data") })
                 {
                     Write(command);
                     Assert.Equal(0, stream.ReadByte());
+                    // The folder already holds the control file when the data file is sent, so the
+                    // wait is for growth and not for a fixed total.
+                    var storedBefore = StoredBytes();
                     Write(content);
-                    System.Threading.Thread.Sleep(300);
+                    WaitForStoredBytes(storedBefore + content.Length);
                     Write("\0");
                     Assert.Equal(0, stream.ReadByte());
                 }
@@ -174,9 +227,8 @@
         [Fact]
         public void UnknownSubCommandIsRejected()
         {
-            using (var client = new TcpClient())
-            {
-                client.Connect(_endPoint);
+            using (var client = Connect())
+            {
                 var stream = client.GetStream();
                 // 9 is not a subcommand code; the test expects two zero bytes and then Rejected.
                 var line = Encoding.ASCII.GetBytes("\x02lp\n\x09bogus\n");
@@ -191,6 +243,8 @@
         [Fact]
         public void ClientReportsAQueueThatDoesNotAcceptJobs()
         {
+            // Started here and not by Send, so the queue changes state while the server is running.
+            StartServer();
             _defaultQueue.QueueState = Queue.QueueStates.NotAcceptingJobs;
             // The client turns the queue's refusal into an LprException.
             Assert.Throws<LprException>(() => Send("lp", new byte[] { 1 }));
